The login action is harder to follow than its job warrants. The whole happy path sits inside one large conditional on the username. The 401 for a missing username is hidden at the bottom, far from the check that causes it. The password check re-tests a user that has already been proven non-null. Both actions also repeat the same "log it, then return a problem response" handling for unexpected exceptions. Please straighten this out without changing any status code, message text, log text or the order of the lookups.

Today `Login` opens with `if (loginRequest.Username != null)` and puts everything inside that block. That covers resolving the connection string, writing it into `_dbConfiguration.DBConnection`, fetching the user, verifying the password and creating the tokens. The only thing outside the block is `return Unauthorized(new ErrorResponse<string>("Invalid credentials"))`. A reader who wants to know why a request got a 401 has to find the closing brace of a long block and realise the return only runs when the username was null. A comment above the block says exactly that. Its existence shows the structure does not speak for itself.

Inside the block, the password check reads `if (response != null && !PasswordHelper.VerifyPassword(...))`. The line just before it has already returned `NotFound` when `response == null`, so the first half of that condition can never be false. It is dead logic. It also hints that `response` might still be null at this point, and it might not at the later `response.Id` either. That is misleading.

The two actions also end with almost the same generic catch. `GetCompany` logs `$"Getting Databases Failed {ex}"` with `LogError` and returns `Problem(ex.Message)`. `Login` logs `ex.Message` with `LogError` and returns `Problem(ex.Message)`. The only real difference is the text written to the log. What the client receives is built the same way in both. Keeping that shape in one place makes the rule obvious: the client sees the message, and the log gets whatever the action chooses. It also means a third action added later can't drift from it.

I'll turn the username check into a guard clause at the top of the try. If `loginRequest.Username == null`, return the same `Unauthorized` with the same `ErrorResponse<string>("Invalid credentials")` at once. The rest of the method then reads top to bottom at one indentation level. Each failure sits right after the step that produces it. The redundant `response != null &&` goes away, leaving `!PasswordHelper.VerifyPassword(loginRequest.Password, response.Password)`. For the catch blocks I'll add a small private helper that takes the exception and the text to log. It calls `_logger.LogError` with that text and returns `Problem(ex.Message)`. Each generic catch becomes a single return through it. `GetCompany` passes its interpolated string and `Login` passes `ex.Message`, so each log line keeps exactly the text it has today.

I considered going further and pulling the database selection into its own helper. It would return either a connection string or an error result. That needs a two-valued return, such as a tuple or a nullable action result, and this file uses neither pattern. It would also hide the important ordering comment about writing `DBConnection` before `GetUser` inside another method. The guard clause alone removes the nesting, and the order of the steps stays visible in one place, so I'll stop there.

The `ArgumentException` catch in `Login` stays as it is. It deliberately logs at information level and answers 400, which is a different policy from the generic catch, and folding it into the helper would blur that. The ordering of the catches is unchanged, so argument errors from any step still land there first.

Some edge cases need checking. If `loginRequest` itself were null, the old code threw a `NullReferenceException` on `loginRequest.Username`. The guard reads the same property first, so it throws in the same spot and reaches the same generic catch. An empty string username is not null, so it passes the guard and goes on to the database and user lookups, just as before. The connection string is still written to the scoped configuration before `GetUser`, so the per-request snapshot behaviour described on `_dbConfiguration` holds. The comment above the old block becomes false once the 401 moves to the top. I'll reword it to say a null username is turned away with 401 before any lookup. The other comments stay accurate and move with their lines.

Here are two examples. First, a request with Username null and any Database. The old code skips the block and returns 401 with "Invalid credentials", without touching `_defaultDbService`. The new code returns the same 401 from the guard, also without calling it. Second, a request with Username "alice" and Database "Main", where `GetConnectionString` returns an empty string. Both versions return 404 with "Database Not Found" and never call `GetUser`.

For `GetCompany`, suppose `GetDatabase` throws an exception whose message is "timeout". Both before and after, the log receives "Getting Databases Failed " followed by the exception's full text, and the client gets a problem response whose detail is "timeout".

A test should pin down each exit of `Login`:
- a null username gives 401 with no calls to the database or user service;
- an unknown database gives 404 "Database Not Found";
- an unknown user gives 404 "User Not Found";
- a wrong password gives 400 with the existing message;
- a correct password gives 200 with the token, created from the requested username, the requested database and the stored user Id;
- an `ArgumentException` from any service gives 400;
- any other exception gives a problem response carrying its message.

For `GetCompany`, the test should cover a null result giving 404, and a thrown exception giving a problem response while the logger receives the "Getting Databases Failed" text.

@@ -59,8 +59,7 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError($"Getting Databases Failed {ex}");
-            return Problem(ex.Message);
+            return UnexpectedFailure(ex, $"Getting Databases Failed {ex}");
         }
     }
 
@@ -69,38 +68,39 @@
     {
         try
         {
-            // A null Username skips every lookup and falls through to the 401 at the end.
-            if (loginRequest.Username != null)
+            // A null Username is turned away with 401 before any database or user lookup.
+            if (loginRequest.Username == null)
             {
-                // The Database field of the request picks the connection string. A null or empty
-                // result stops the login before any user lookup.
-                var connectionString = await _defaultDbService.GetConnectionString(loginRequest.Database);
-                if (string.IsNullOrEmpty(connectionString))
-                {
-                    return NotFound(ApiResponse.NotFound("Database Not Found"));
-                }
-                // This is written before GetUser, so the user is read against the database the
-                // caller chose rather than the configured default.
-                _dbConfiguration.DBConnection = connectionString;
-                var response = await _userService.GetUser(loginRequest.Username);
-                if (response == null)
-                {
-                    return NotFound(ApiResponse.NotFound("User Not Found"));
-                }
-                // The plain password is checked against the stored Password value by
-                // PasswordHelper. A mismatch returns 400, which differs from the 404 for an
-                // unknown user.
-                if (response != null && !PasswordHelper.VerifyPassword(loginRequest.Password, response.Password))
-                {
-                    return BadRequest(ApiResponse.BadRequest("Incorrect Password! Please check your password!"));
-                }
+                return Unauthorized(new ErrorResponse<string>("Invalid credentials"));
+            }
 
-                // The tokens combine the requested username and database with the Id of the stored
-                // user record.
-                var token = _tokenService.CreateToken(loginRequest.Username, loginRequest.Database,response.Id);
-                return Ok(new SuccessResponse<string, Tokens>("Login successful", token));
+            // The Database field of the request picks the connection string. A null or empty
+            // result stops the login before any user lookup.
+            var connectionString = await _defaultDbService.GetConnectionString(loginRequest.Database);
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                return NotFound(ApiResponse.NotFound("Database Not Found"));
             }
-            return Unauthorized(new ErrorResponse<string>("Invalid credentials"));
+            // This is written before GetUser, so the user is read against the database the
+            // caller chose rather than the configured default.
+            _dbConfiguration.DBConnection = connectionString;
+            var response = await _userService.GetUser(loginRequest.Username);
+            if (response == null)
+            {
+                return NotFound(ApiResponse.NotFound("User Not Found"));
+            }
+            // The plain password is checked against the stored Password value by
+            // PasswordHelper. A mismatch returns 400, which differs from the 404 for an
+            // unknown user.
+            if (!PasswordHelper.VerifyPassword(loginRequest.Password, response.Password))
+            {
+                return BadRequest(ApiResponse.BadRequest("Incorrect Password! Please check your password!"));
+            }
+
+            // The tokens combine the requested username and database with the Id of the stored
+            // user record.
+            var token = _tokenService.CreateToken(loginRequest.Username, loginRequest.Database,response.Id);
+            return Ok(new SuccessResponse<string, Tokens>("Login successful", token));
         }
         catch (ArgumentException ex)
         {
@@ -111,8 +111,17 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex.Message);
-            return Problem(ex.Message);
+            return UnexpectedFailure(ex, ex.Message);
         }
     }
+
+    /// <summary>
+    /// Shared handling for unexpected exceptions: the given text is logged as an error and the
+    /// client receives a problem response carrying only the exception's message.
+    /// </summary>
+    private IActionResult UnexpectedFailure(Exception ex, string logMessage)
+    {
+        _logger.LogError(logMessage);
+        return Problem(ex.Message);
+    }
 }
